The scripted relay in the test harness throws away the HTTP upgrade request once it has pulled out the WebSocket key. Tests can check every frame the plugin sends, but not how it opened the connection: which path and query it asked for, or which headers it sent. They also cannot tell how many times it reconnected. The key lookup is case-sensitive too. A client that writes the header in another case makes the accept loop stop silently, and the test only times out. Tests should be able to inspect each accepted handshake, with header names matched case-insensitively.

The accept loop in Peer reads the upgrade request byte by byte up to the blank line, so it never eats frame bytes. It then finds the key with `request.Split("Sec-WebSocket-Key:")[1].Split("\r\n")[0].Trim()`, writes the 101 response and queues the socket from `WebSocket.CreateFromStream` into `accepted`. After that the request string goes out of scope. Nothing of it reaches the test. `Accept` only moves the next queued socket into `Socket`.

This leaves a real gap. The harness calls itself a relay the test scripts, and the plugin's side of the conversation starts with that request. A test that wants to check the plugin connects to the path configured in `ServerUrl`, or carries its query through, or sends some header, has nothing to look at. The same goes for reconnection. Tests already drop the socket and wait on `w.Until(w.Peer.Accept)` again. But the harness keeps no count of accepted connections, so "it reconnected exactly once" can only be shown indirectly.

The key lookup is also more fragile than it looks. HTTP header names are case-insensitive, but `Split("Sec-WebSocket-Key:")` matches one exact spelling. Take a request whose header line reads `sec-websocket-key: abc==`. The split returns a single element, `[1]` throws IndexOutOfRangeException, and the outer `catch (Exception) { }` swallows it. The accept loop is now over for good. The listener still takes TCP connections at the OS level, but nobody answers them. The test then sits in `Until` for ten seconds and fails with "timed out", with no hint that the handshake was the cause. A space missing after the colon does not break the current split, but any other case does.

I want one small type that holds what the relay learned from a single upgrade request, with the socket it turned into. I'll call it Handshake. It parses the request line and the headers in its constructor. It keeps the raw `Target` (the second word of "GET <target> HTTP/1.1"), a `Route` holding the target up to any '?', and a `Query` dictionary of unescaped parameters. It also keeps a `Headers` dictionary built with `StringComparer.OrdinalIgnoreCase`, and a `Header(name)` method that returns the value or null. The loop parses the request first, because the key is needed for the 101 response before the socket exists. Only afterwards does it set `handshake.Socket`, so `Socket` is a plain settable field rather than readonly.

I considered keeping `BlockingCollection<WebSocket>` and a second queue of request strings alongside it. Two queues would have to stay in lockstep across threads, which is fragile. Queuing one object that carries both is simpler, and `accepted` can become a `BlockingCollection<Handshake>` without anyone outside noticing. `accepted` is private, and `Accept` keeps its signature `bool Accept()`. Callers pass it as a `Func<bool>` method group to both `World.Wait` and `Until`, so that signature must not change. `Socket` keeps its name and meaning, which matters because tests call `w.Peer.Socket.ReceiveAsync` directly.

On Peer, `Accept` will set `Socket` as before. It also sets a new `Request` field to the handshake it took, and appends that handshake to a `Handshakes` list. `Request` answers the common question, "how did the current connection open". `Handshakes.Count` answers the reconnection question. The list is only touched in `Accept`, which runs on the test thread, so a plain List is enough. The accept thread only ever touches the BlockingCollection. I append only sockets a test actually took, not everything the listener accepted. That way the list matches what the test has observed, and `Handshakes[^1]` is always `Request`.

The new `Route` field could have been called Path, but World uses `Path.Combine`, and a member named Path on a type in the same file invites confusion with System.IO.Path. `Route` avoids that.

For the header parse I split the request on "\r\n" and skip line 0. For each later line I take the text before the first ':' as the name and the rest as the value, both trimmed. Only the first colon counts, so a Host header like "127.0.0.1:5000" keeps its port in the value. Lines without a colon at index above zero are ignored. That covers the two empty strings that follow the terminating "\r\n\r\n" in the split. A repeated header keeps its last value, which is enough for checks in a test. The request line is split on spaces, and `Target` stays "" if there is no second word, so a malformed line cannot throw from the parse. The query part is split on '&' with empty entries removed. A pair without '=' maps its name to "". Both name and value go through `Uri.UnescapeDataString`, so a test compares against the decoded text.

For the key itself the loop now calls `handshake.Header("Sec-WebSocket-Key")`. If the header is absent, `Header` returns null. Concatenating null with the GUID would quietly produce the hash of the GUID alone, and the client would reject the upgrade somewhere less obvious. So I throw `InvalidDataException` with the target in the message, using the `System.IO` import the file already has. Like today's IndexOutOfRangeException, it ends the loop through the existing catch. A request that truly lacks the key still behaves as it does now. Only the case-mismatch failure goes away.

Here is the same example under the new lines. For a request "GET /?v=3&n=Rag%20nar HTTP/1.1\r\nHost: 127.0.0.1:5000\r\nsec-websocket-key: abc==\r\n\r\n", `Header("Sec-WebSocket-Key")` gives "abc==" and the handshake completes. `Target` is "/?v=3&n=Rag%20nar", `Route` is "/", `Query["v"]` is "3" and `Query["n"]` is "Rag nar". `Header("host")` gives "127.0.0.1:5000". For the request the plugin sends today, with the header spelled as the split expects, the key comes out the same. The accept hash and the 101 response are byte for byte unchanged, so every existing test keeps working.

Beyond the Peer class, the new type needs `System.Collections.Generic` for the two dictionaries and the list. The comment on `accepted` says it hands handshaken sockets to Accept, and it should now say it hands handshakes. The file's opening comment describes what World and Peer offer a test, so it gains a sentence saying that Peer keeps each upgrade request it accepts. I leave `Dispose` alone. It aborts `Socket` and stops the listener as before, and the sockets inside `Handshakes` are the same objects the test already held.

Tests built on this should pin down several things. After `Connect`, `Peer.Request.Route` equals the path of the configured `ServerUrl`, which is "/" for the default World. After one `Peer.Drop()` and a second `Until(Peer.Accept)`, `Peer.Handshakes.Count` is 2, and `Peer.Request` is the second entry, not the first. `Header` is case-insensitive, so `Header("SEC-WEBSOCKET-KEY")` and `Header("Sec-WebSocket-Key")` return the same value. A World built with a `url` argument carrying a query has its parameters decoded in `Query`, if the plugin passes the query on, which still has to be checked against the client code. The header-parse details are also worth a direct test with a hand-built request string. Passing the request text straight to the Handshake constructor, with no socket, covers a colon inside a value, a blank target and an empty query without touching the network.

I keep out anything the task doesn't need. No new timeout, no change to `Next`, `Send` or `Drop`, and no change to how World writes its config or captures output. The handshake record is test-side only. It changes nothing in the protocol the plugin speaks.

@@ -2,12 +2,15 @@
  * Runs end-to-end tests of the chat plugin against a scripted WebSocket relay on loopback. World
  * writes a config that points the plugin at its Peer, captures console output, and starts the
  * Host. A test then calls Connect for the hello/welcome exchange, drives input with Sent or
- * Receive, and polls with Until, which advances the host frame by frame. Dispose removes the
+ * Receive, and polls with Until, which advances the host frame by frame. Peer keeps the upgrade
+ * request of each connection it accepts, so a test can check the path, query and headers the
+ * plugin sent and count reconnects. Dispose removes the
  * Harmony patches and restores the console, which are process-wide, so parallel tests are
  * disabled.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +28,67 @@
 
 namespace TerraChat.Tests
 {
+    // One upgrade request the Peer accepted: its target, its headers and the socket it became.
+    public sealed class Handshake
+    {
+        /// <summary>
+        /// The request target as sent, such as "/" or "/?v=2"; empty when the request line lacks
+        /// one.
+        /// </summary>
+        public readonly string Target = "";
+        /// <summary>
+        /// The target up to any '?'.
+        /// </summary>
+        public readonly string Route;
+        /// <summary>
+        /// Header names compare case-insensitively, as HTTP requires; a repeated header keeps
+        /// its last value.
+        /// </summary>
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Query parameters, unescaped; a name without '=' maps to "".
+        /// </summary>
+        public readonly Dictionary<string, string> Query = new Dictionary<string, string>();
+        /// <summary>
+        /// Set by the accept thread once the 101 response is written.
+        /// </summary>
+        public WebSocket Socket;
+
+        public Handshake(string request)
+        {
+            string[] lines = request.Split("\r\n");
+            // The request line reads "GET <target> HTTP/1.1".
+            string[] start = lines[0].Split(' ');
+            if (start.Length > 1)
+                Target = start[1];
+            int mark = Target.IndexOf('?');
+            Route = mark < 0 ? Target : Target.Substring(0, mark);
+            if (mark >= 0)
+                foreach (string pair in Target.Substring(mark + 1).Split('&', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int equals = pair.IndexOf('=');
+                    string name = Uri.UnescapeDataString(equals < 0 ? pair : pair.Substring(0, equals));
+                    Query[name] = equals < 0 ? "" : Uri.UnescapeDataString(pair.Substring(equals + 1));
+                }
+            // Only the first colon splits, so a value such as a host with its port stays whole.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon > 0)
+                    Headers[lines[i].Substring(0, colon).Trim()] = lines[i].Substring(colon + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the header's value, or null when the request lacks it.
+        /// </summary>
+        public string Header(string name)
+        {
+            string value;
+            return Headers.TryGetValue(name, out value) ? value : null;
+        }
+    }
+
     // A relay the test scripts: a WebSocket peer on a free port of 127.0.0.1.
     public sealed class Peer : IDisposable
     {
@@ -33,10 +97,19 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// Hands handshaken sockets from the accept thread to Accept.
-        /// </summary>
-        private readonly BlockingCollection<WebSocket> accepted = new BlockingCollection<WebSocket>();
+        /// Hands handshakes, each with its socket, from the accept thread to Accept.
+        /// </summary>
+        private readonly BlockingCollection<Handshake> accepted = new BlockingCollection<Handshake>();
         public WebSocket Socket;
+        /// <summary>
+        /// The handshake that opened Socket.
+        /// </summary>
+        public Handshake Request;
+        /// <summary>
+        /// Every handshake taken through Accept, oldest first, so its count is the number of
+        /// connections the test has accepted.
+        /// </summary>
+        public readonly List<Handshake> Handshakes = new List<Handshake>();
         public readonly string Url;
 
         public Peer()
@@ -60,22 +133,35 @@
                     // bytes are consumed.
                     while (!request.EndsWith("\r\n\r\n"))
                         request += (char)stream.ReadByte();
-                    string key = request.Split("Sec-WebSocket-Key:")[1].Split("\r\n")[0].Trim();
+                    Handshake handshake = new Handshake(request);
+                    // A request without a key ends the loop, as a failed handshake always has.
+                    string key = handshake.Header("Sec-WebSocket-Key") ?? throw new InvalidDataException("no Sec-WebSocket-Key in the request for " + handshake.Target);
                     // SHA-1 of the client key joined with the handshake's fixed GUID,
                     // base64-encoded.
                     string accept = Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
                     stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n"));
                     // The true argument makes this the server end of the connection.
-                    accepted.Add(WebSocket.CreateFromStream(stream, true, null, TimeSpan.FromMinutes(5)));
+                    handshake.Socket = WebSocket.CreateFromStream(stream, true, null, TimeSpan.FromMinutes(5));
+                    accepted.Add(handshake);
                 }
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Returns false until a socket is queued, so callers poll it through Until.
-        /// </summary>
-        public bool Accept() { return accepted.TryTake(out Socket); }
+        /// Returns false until a socket is queued, so callers poll it through Until. On success
+        /// Socket and Request hold the new connection, and Handshakes gains its handshake.
+        /// </summary>
+        public bool Accept()
+        {
+            Handshake handshake;
+            if (!accepted.TryTake(out handshake))
+                return false;
+            Socket = handshake.Socket;
+            Request = handshake;
+            Handshakes.Add(handshake);
+            return true;
+        }
 
         public JObject Next()
         {
